A nail that hits nothing never ends: it keeps flying and stays active for as long as the scene runs. Give it a finite flight that always reaches the spot it was aimed at, carries on for a distance designers can tune in the Inspector, then breaks in mid-air.

The ending itself also needs to be dependable. However a nail breaks, it should break only once, with one burst of particles, and take no further part in collisions. The delays before it disappears and is deactivated should stand still while the game is paused, as its flight does. Existing impact timings stay.

The nail has two ways to end today. One is a trigger with something that is not the player, an enemy or the dialogue collider; the other is a call to PlayerHitBreak. The movement code in Update only translates the object forward by 8 units per second while the game is unpaused, and nothing there measures how far the nail has gone. If the player sidesteps and there is no scenery behind, neither ending happens. The object stays active, keeps its mesh and keeps being moved every frame.

Numbers make that plain. Take a nail aimed at a point 12 units away. It passes that point after 1.5 seconds, is 80 units out after 10 seconds and 480 units out after a minute, still flying. An enemy that keeps firing in an open area leaves a growing set of such objects behind. That is the main gap I want to close, and it belongs to this component because only the nail knows its own heading and speed.

The obvious remedy is a fixed maximum distance or lifetime, but that carries a trap. If the limit is smaller than the distance to the player at launch, the nail dies before it can reach its target, and a long shot turns harmless for no visible reason. Start already computes direction as the vector from the nail to the aim point, so its magnitude is exactly the distance the nail must cover. I set the range to that magnitude plus a public overshoot, with a default of 20 units.

With the 12 unit shot, the range becomes 32 units, which at 8 units per second is about 4 seconds of unpaused flight. A 50 unit shot gets 70 units, so the aimed point stays inside the range for any overshoot of zero or more. A negative value typed in the Inspector would make nails fall short. I treat that as a designer's choice and do not clamp it, and the comment on the field says what the number means.

I track the remaining range as one float that shrinks by the same step passed to Translate. Counting the steps is better than comparing positions with the launch point, because it needs no stored origin and it cannot drift away from the movement itself. A paused frame takes no step, so it uses up no range. The last step can carry the nail past the limit by less than one frame of movement, which at this speed is too little to matter, so I do not shorten that step.

A third ending raises the question of how endings are written. The trigger handler and PlayerHitBreak each carry their own version of the same work: clear flying, disable the weapon, emit 7 particles, start a countdown. They already disagree, since the trigger handler switches off the BoxCollider and zeroes the velocity while PlayerHitBreak does neither. A third copy would make that worse, so I put the work in one private method that all three endings call.

The disagreement has a visible consequence. After PlayerHitBreak the collider is still enabled, and the trigger condition tests only tags and a name, never whether the nail is still flying. A nail that breaks on the player while overlapping a wall trigger can therefore run the impact code as well, emitting a second 7 particles and starting a second countdown beside the first. The reverse order is possible too if PlayerHitBreak is called after a scenery impact, because nothing in it checks for an earlier break.

The shared method returns straight away when flying is false, so the first ending wins and later ones do nothing. The flag already means what I need, so there is no second flag to keep in step with it. One detail follows: if PlayerHitBreak arrives during the 0.1 seconds after a scenery impact, the mesh now finishes that short delay and is not hidden on the spot. I accept that, since the nail has broken and its burst is already out.

Pausing is the other weak point. Update asks pauze.pauzed before moving the nail, which suggests that pausing probably does not stop Unity's time scale. WaitForSeconds follows scaled time and knows nothing of that flag. If the scale stays at 1, a nail that hits a wall one second before a ten second pause is deactivated while the pause screen is up, 3.1 seconds after impact, although the rest of its behaviour is frozen.

I replace both kinds of wait with a small coroutine that yields each frame and subtracts Time.deltaTime only when the game is unpaused. In the same example the nail uses one second before the pause, nothing during it, and the remaining 2.1 seconds afterwards. If pausing turns out to set the time scale to zero as well, deltaTime is zero and the result is the same. Moving the countdown into Update would also work, but it would need extra state there, and the sequence reads better as a coroutine.

Existing timings need care. A scenery impact passes a delay of 0.1 seconds, so its mesh goes after 0.1 and the object 3 seconds later, as now. PlayerHitBreak passes zero, and there I skip the wait entirely: yielding on a nested coroutine could cost a frame, and the mesh must vanish at once. A coroutine runs up to its first yield as soon as it is started, so hiding and the existing print still happen inside the call. The mid-air ending uses zero as well.

For callers, PlayerHitBreak keeps its name, its lack of parameters and its void return, so EnemyWeaponCollider, which fetches the component and calls it, needs nothing new. What it gets beyond today is that the BoxCollider goes off and the velocity is zeroed. The weapon is already marked disabled at that point, so I expect no harm, though it is worth checking that nothing there waits for a trigger exit from a broken nail. Particles already in the air may keep animating during a pause; I leave that alone.

Tests in play mode should pin the behaviour rather than the wiring. A nail aimed 12 units away with nothing in its path should still be flying at 31 units and broken shortly after 32. Raising overshoot should lengthen the flight by the same amount. Two PlayerHitBreak calls in a row should give 7 particles, not 14, and a wall trigger following one should add none. Pausing in the middle of the countdown should leave the object active however long the pause lasts, with the rest of the 3 seconds running after it.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile in a straight line toward where the player stood at spawn, and breaks it on
- * impact. Start fixes the heading once, and Update moves the projectile while it is flying and
- * unpaused. A scenery trigger or PlayerHitBreak stops it, emits particles, hides the mesh and
- * deactivates the object about three seconds later.
+ * impact or at the end of its range. Start fixes the heading and the range once, and Update moves
+ * the projectile while it is flying and unpaused. A scenery trigger, PlayerHitBreak or running out
+ * of range stops it, emits particles, hides the mesh and deactivates the object about three seconds
+ * of unpaused time later. Only the first of these counts; a nail breaks once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     EnemyWeaponCollider enemyWeapon;
 
     public ParticleSystem particles;
+
+    // Units the nail flies on past the point it was aimed at before it breaks in mid-air.
+    public float overshoot = 20f;
+
+    float rangeLeft;
 
     PauzeGame pauze;
 
@@ -39,6 +45,9 @@
         direction = new Vector3(player.position.x, player.position.y + 0.5f, player.position.z) - transform.position;
         transform.rotation = Quaternion.LookRotation(direction);
 
+        // Measured from the aim point, so a long shot never breaks before it gets there.
+        rangeLeft = direction.magnitude + overshoot;
+
         flying = true;
 
     }
@@ -49,10 +58,18 @@
 
             if (!pauze.pauzed) {
 
-                transform.Translate(Vector3.forward * 8 * Time.deltaTime);
+                float step = 8 * Time.deltaTime;
+
+                transform.Translate(Vector3.forward * step);
                 // Movement comes from Translate at 8 units per second; zeroing the Rigidbody
                 // velocity keeps physics from adding motion of its own.
                 rb.velocity = Vector3.zero;
+
+                rangeLeft -= step;
+
+                if (rangeLeft <= 0f) {
+                    Shatter(0f);
+                }
 
             } else {
 
@@ -69,64 +86,78 @@
         // impact.
         if (collision.gameObject.tag != "Player" && collision.gameObject.tag != "Enemy" && collision.gameObject.name != "DialogueCollider") {
 
-            flying = false;
-
             print(collision.gameObject.name);
 
-            GetComponent<BoxCollider>().enabled = false;
-            enemyWeapon.disabled = true;
-
-            StartCoroutine(Break());
-
-            particles.Emit(7);
-
-            transform.Translate(Vector3.forward * 0);
-            rb.velocity = Vector3.zero;
+            Shatter(0.1f);
 
         }
 
     }
 
     /// <summary>
-    /// Hides the mesh 0.1 s after impact and deactivates the object 3 s later, 3.1 s in all.
+    /// Every ending goes through here. Does nothing unless the nail is still flying, so whichever
+    /// ending comes first is the only one that takes effect.
     /// </summary>
-    IEnumerator Break() {
+    void Shatter(float hideDelay) {
 
-        yield return new WaitForSeconds(0.1f);
+        if (!flying) {
+            return;
+        }
+
+        flying = false;
+        rb.velocity = Vector3.zero;
+
+        GetComponent<BoxCollider>().enabled = false;
+        enemyWeapon.disabled = true;
+
+        particles.Emit(7);
+
+        StartCoroutine(Break(hideDelay));
+
+    }
+
+    /// <summary>
+    /// Hides the mesh after hideDelay seconds, at once if that is zero, and deactivates the object
+    /// 3 s later. Paused time does not count.
+    /// </summary>
+    IEnumerator Break(float hideDelay) {
+
+        if (hideDelay > 0f) {
+            yield return StartCoroutine(WaitUnpaused(hideDelay));
+        }
 
         render.enabled = false;
 
         print("activated particles at " + this.gameObject.name);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitUnpaused(3.0f));
 
         this.gameObject.SetActive(false);
 
     }
 
     /// <summary>
-    /// Player-tagged colliders are excluded from the trigger, so this public method is the breaking
-    /// path that does not need one; it hides the mesh at once.
+    /// Player-tagged colliders are excluded from the trigger, so a hit on the player breaks the nail
+    /// through this public method instead; it hides the mesh at once.
     /// </summary>
     public void PlayerHitBreak() {
 
-        enemyWeapon.disabled = true;
-        flying = false;
-
-        render.enabled = false;
-
-        particles.Emit(7);
-        print("activated particles at " + this.gameObject.name);
-
-        StartCoroutine(TurnOff());
+        Shatter(0f);
 
     }
 
-    IEnumerator TurnOff() {
+    // WaitForSeconds does not look at the pause flag, so the time is counted here by hand.
+    IEnumerator WaitUnpaused(float seconds) {
 
-        yield return new WaitForSeconds(3.0f);
+        while (seconds > 0f) {
 
-        this.gameObject.SetActive(false);
+            yield return null;
+
+            if (!pauze.pauzed) {
+                seconds -= Time.deltaTime;
+            }
+
+        }
 
     }
 }
